When a payment reply arrives without its Response object, or is not approved and has no response message, the caller gets an unapproved result with no explanation. Such results should say what was missing and give any code and status received, so operators can tell a malformed reply from a decline.

ConvertToAuthorizationResponse has two silent paths. With a null Response it sets IsApproved to false and changes nothing else, as its own summary says. With a Response present, the message is copied only when non-null, so a missing ExpressResponseMessage leaves the result without any text. The caller in TriPosBase tests response.Response for null only before setting _type, then converts either way, so the null case does reach this method.

I want the explanation in Processor.ExpressResponseMessage, because that is where the processor's own text already goes. Throwing would be the obvious alternative, but the method reports an unusable reply as an unapproved result today, and callers probably rely on getting one back. For the null case I assign a fresh Processor instead of writing into the existing one, so a reused target cannot keep the code of an earlier payment beside the new message.

Take a reply of {}: today IsApproved is false and Processor stays as the caller left it; afterwards the message is "The payment reply has no Response object." Take a Response with code 101, status Declined and no message: today no message is set; afterwards it reads "No response message in the payment reply (response code: 101, transaction status: Declined)." A missing code or status, or an absent Transaction, shows as none. The wording avoids claiming a decline, since with no Response the outcome is really unknown.

A reply approved by its status alone must not gain a text that looks like a fault, so the fallback depends on IsApproved still being false at that point. A message that did arrive is passed on as it is. Tests should pin down both new messages, the none values, the approved reply without a message, and a reused target whose old Processor is replaced. It still has to be checked that no consumer treats a null message, or an untouched Processor, as a signal. The method summary also has to change, because its claim about the null case stops being true.

@@ -236,7 +236,9 @@
 
         /// <summary>
         /// Fills the caller's result in place: the target is passed by ref and only its members are
-        /// assigned. With a null Response, IsApproved is set to false and nothing else changes.
+        /// assigned. With a null Response, IsApproved is set to false, Processor is replaced by one
+        /// whose message reports the missing object, and nothing else changes. An unapproved reply
+        /// without a message gets one that names its response code and transaction status.
         /// Otherwise, absent sections are skipped and each field is copied only when non-null. Date
         /// and time are joined with one space; for example, date D and time T give "D T", and a
         /// null time leaves a trailing space.
@@ -334,9 +336,24 @@
                         Response.ExpressResponseMessage.Equals("Partial Approved", StringComparison.OrdinalIgnoreCase))
                         authorizationResponse.IsApproved = true;
                 }
+                else if (!authorizationResponse.IsApproved)
+                {
+                    // Name what the payload did give. An approval by status alone needs no such text.
+                    authorizationResponse.Processor.ExpressResponseMessage =
+                        "No response message in the payment reply (response code: " +
+                        (Response.ExpressResponseCode ?? "none") + ", transaction status: " +
+                        (Response.Transaction?.TransactionStatus ?? "none") + ").";
+                }
 
                 if (Response._type is not null)
                     authorizationResponse.Type = Response._type;
             }
+            else
+            {
+                // A new Processor keeps a reused target from showing an earlier reply's code.
+                authorizationResponse.Processor = new OPS.Processor();
+                authorizationResponse.Processor.ExpressResponseMessage =
+                    "The payment reply has no Response object.";
+            }
         }
 }
